The two scans that locate the empty border stop themselves with a flag, then apply a different index offset depending on whether the threshold was met. That makes simple off-by-one logic hard to check, and one comment on the right-hand clamp even states the wrong value. Make both scans stop plainly at the crossing entry and explain themselves correctly, with every returned index unchanged.

Both scans accumulate entries of sy, turn the running total into a truncated percentage of sum, and stop once that percentage reaches the threshold. They stop by clearing flag, which the loop condition tests only after the loop has stepped i once more. So a successful left scan ends one past the crossing index, while an unsuccessful one ends at N. The code after the loop has to test p1 against the threshold a second time to tell these apart, subtracting 2 in one case and 1 in the other. The right scan mirrors this with plus 2 and plus 1.

The cause is only the late exit. If the loop breaks at the crossing, i still names the crossing entry, and a single step outward is right for both outcomes: the left scan takes i minus 1, the right scan i plus 1. When nothing crosses, the left loop ends at N and gives N-1, and the right loop ends at -1 and gives 0, exactly as today. The second comparison and the flag then have no job left. I considered returning from inside the loop, but that would need the clamp in the crossing branch and a separate result for the other case, so keeping one exit with the existing clamp is simpler.

Take the left scan with sy [0,0,3,5,2], sum 10 and threshold 7. The percentage reaches 30 at index 2. Today the loop leaves i at 3 and subtracting 2 gives 1; with the break i stays at 2 and subtracting 1 gives 1. For the right scan with [3,5,2,0,0] and the same sum and threshold, the crossing is also at index 2: today i is left at 1 and adding 2 gives 3, and afterwards 2 plus 1 gives 3.

The clamps stay, because a crossing at the outermost entry still steps outside the array. With a threshold of 0 the left scan crosses at index 0 and reaches -1 before being set to 0. On the right, a crossing at index N-1 gives N, not the N+1 the present comment claims, since the loop leaves N-2 before 2 is added. That comment needs correcting, along with the ones that describe the extra step and the worked examples. An N of 0 also keeps its results: 0 from the left scan, -1 from the right.

Callers read the border positions through getEmptyBorderX1 and its three siblings, so the indices must not move by even one. A test should pin the two examples above, a crossing at the first and at the last entry, a threshold of 0, and a total so large that the threshold is never met. For that last case, [0,0,1] with sum 100 and threshold 7 gives 2 from the left and 0 from the right, both before and after.

@@ -728,10 +728,9 @@
             Int32 i, y;
             Int32 sum1 = 0;
             Int32 p1 = 0;
-            Boolean flag = true;
 
             // left location.
-            for (i = 0; i < N && flag != false; i++)
+            for (i = 0; i < N; i++)
             {
                 y = sy[i];
                 // This is a cumulative integer percentage of sum, truncated. For example, sum1 3
@@ -739,27 +738,25 @@
                 sum1 += y; p1 = sum1 * 100 / sum;
                 if (p1 >= n1)
                 {
-                    // The for loop still increments i once after this, so i ends one past the
-                    // crossing index, and the -2 below steps back to the entry before it. If the
-                    // threshold is never met, i ends at N and becomes N-1.
-                    flag = false;
+                    // i stays at the crossing index.
+                    break;
                 }
             }
 
-            // decrement.
-            if (p1 >= n1) { i -= 2; }
-            else { i--; }
+            // Step back to the entry before the crossing. If the threshold is never met, i ends
+            // at N and becomes N-1.
+            i--;
 
             // correction
             if (i < 0)
             {
-                // With n1 0 the first entry already meets the threshold: i ends at 1, minus 2
+                // With n1 0 the first entry already meets the threshold: i stays at 0, minus 1
                 // gives -1, which is clamped to 0.
                 i = 0;
             }
 
             // Example: sy [0,0,3,5,2], sum 10, n1 7. p1 reaches 30 at index 2, the loop leaves i
-            // at 3, and the result is 1, the entry just before the first non-empty one.
+            // at 2, and the result is 1, the entry just before the first non-empty one.
             return i;
         }
 
@@ -783,35 +780,33 @@
             Int32 i, y;
             Int32 sum1 = 0;
             Int32 p1 = 0;
-            Boolean flag = true;
 
             // right location.
-            for (i = N - 1; i >= 0 && flag != false; i--)
+            for (i = N - 1; i >= 0; i--)
             {
                 y = sy[i];
                 sum1 += y; p1 = sum1 * 100 / sum;
                 if (p1 >= n2)
                 {
-                    // This mirrors the left scan from the end. The loop decrements i once more, so
-                    // the +2 below lands one past the crossing index.
-                    flag = false;
+                    // This mirrors the left scan from the end: i stays at the crossing index.
+                    break;
                 }
             }
 
-            // increment.
-            if (p1 >= n2) { i += 2; }
-            else { i++; }
+            // Step to the entry after the crossing. If the threshold is never met, i ends at -1
+            // and becomes 0.
+            i++;
 
             // correction
             if (i > N - 1)
             {
                 // The clamp keeps the result a valid index. For example, a crossing at the last
-                // entry gives N+1 before the clamp.
+                // entry gives N before the clamp.
                 i = N - 1;
             }
 
             // Example: sy [3,5,2,0,0], sum 10, n2 7. p1 reaches 20 at index 2, the loop leaves i
-            // at 1, and the result is 3, one past the last non-empty entry.
+            // at 2, and the result is 3, one past the last non-empty entry.
             return i;
         }
 
